The startup routine repeats itself in a way that makes it harder to follow and easier to break. The start and end dialogs each rebuild the same call with the executable's file name, so the two could drift apart. The two failure branches around opening the single-instance mutex are near copies, differing only in which message they show. The instance check is also spread through the middle of Main. Main should read as a short sequence of steps, with every dialog, return path and mutex close staying exactly as it is today.

Today Main does everything inline. It sets the LocalData names and then opens the "Global\\AT-4000N-DC" mutex inside its own try block. That try has two catch clauses. One catches UnauthorizedAccessException and shows AnothreUserStart. The other catches Exception and shows UnknownError. Both pass MsgSubCode.APP_START and ex.Message, and both return. After that comes a WaitOne(0, false) check. When it fails, the mutex is closed, ArreadtStart is shown and Main returns. Then the start dialog appears, and its DialogResult is compared with Abort. The finally block closes the mutex if it exists and shows the end dialog.

The duplication sits in two places. The start and end dialogs both call CMessageDlg.ShowMessageDialog with a null owner, MsgSubCode.INFO, and Path.GetFileName(Assembly.GetExecutingAssembly().Location). Only the message name differs, AppStart or AppEnd. The two are meant to be a matching pair, but nothing ties them together, so a change to how the file name is shown could easily reach one and miss the other. The two catch clauses around the mutex constructor differ only in the MsgName they pass. The subcode, the argument and the early return are the same.

My plan is to give each of these a name. A small helper will show an INFO message with the executable's file name. It takes the message name and returns the DialogResult from ShowMessageDialog, so the start dialog can still be compared with DialogResult.Abort. The end dialog calls the same helper and ignores the result, as it does now. A second helper, AcquireSingleInstance, holds the whole single-instance check. It creates the mutex, reports failures, runs WaitOne and returns true only when startup may continue. Main then becomes a plain sequence: set names, check for another instance, show the start dialog, initialise the database, rewrite the settings, run the form.

I merge the two catch clauses into one catch on Exception. It picks AnothreUserStart when the exception is an UnauthorizedAccessException and UnknownError otherwise. This gives the same mapping as before. The specific clause came first, so any UnauthorizedAccessException, including subclasses, got AnothreUserStart, and everything else went to the general clause. An is test matches the same set of types. The subcode stays APP_START and the extra argument stays ex.Message in both branches.

I considered leaving the two catch clauses as they are and only moving them into the helper. That would keep the copy-and-paste shape that makes the branches easy to edit apart. I also considered a helper that takes both the MsgName and the MsgSubCode for every dialog in the file. That would spread the "pass the file name" rule to dialogs that never pass it, such as ArreadtStart, which takes no argument, or would force an optional argument into a helper that doesn't need one. Keeping the dialog helper fixed to INFO and the file name matches exactly the two calls that share that shape.

The mutex field Mtx stays a static field and is not turned into a local that AcquireSingleInstance returns. The finally block in Main depends on it. It checks Mtx != null and closes it, and the mutex must stay alive for the whole run of Application.Run, or a second launch would get through. Storing it in the same field from inside the helper keeps that lifetime unchanged.

Take the case where the constructor throws UnauthorizedAccessException with message M. Today the first catch shows AnothreUserStart with APP_START and M, and Main returns. In finally, Mtx is still null, so nothing is closed, and the AppEnd dialog appears with the file name. With the new helper, the merged catch sees an UnauthorizedAccessException, shows AnothreUserStart with APP_START and M, and returns false. Main returns, Mtx is still null, and the finally block does the same as before: no close, then AppEnd.

Now take a second running instance. Today WaitOne(0, false) returns false, Mtx.Close() runs, ArreadtStart is shown with APP_START and Main returns. The finally block then finds Mtx not null and calls Close again, which is harmless on an already closed handle, and shows AppEnd. In the new helper the same close and the same dialog happen before it returns false. Mtx is not set to null, so the finally block still closes it a second time and shows AppEnd. I keep that double close on purpose. Changing it would alter what the finally block sees, and it isn't the goal here.

An exception raised by WaitOne itself, such as an abandoned mutex, is not caught inside the helper. Today it falls through to the outer catch, which shows UnknownError with MsgSubCode.EXCEPT. Because the helper doesn't catch it either, the exception travels out of AcquireSingleInstance into that same outer catch, so the outcome is the same.

The comments move with the code they explain. The Global\ prefix comment and the note about UnauthorizedAccessException go next to the mutex constructor inside the helper, and the WaitOne(0) comment goes with the WaitOne call. The 二重起動チェック comment now marks the call in Main. The comment that returning early still runs the finally block stays at the start dialog's abort branch, where it is still accurate. I add a matching one at the instance check's return, because the same is true there. The file header says the finally block releases the mutex and shows the end dialog on every exit path, and that remains true.

The new helpers are private statics in the same class, declared after the Mtx field so the field and the code that fills it sit together. They use only CMessageDlg, Path, Assembly, Mutex and DialogResult, which the file already imports. No new using directive is needed. Nothing outside the class calls Main's internals, so no other code has to change. The dialog helper takes CMessageDlg.MsgName as a parameter type. That works only if MsgName is a real type, which it probably is, an enum, given how its members are used as values here. I still need to confirm this against the dialog class when building.

The indentation around the end dialog in the finally block uses tabs, while the upper part of Main uses spaces. I keep the tab style on the one line that changes there, so the block still looks the same as its neighbours, and I write the new helpers with the spaces used at the top of the class.

Main is hard to unit-test directly, so the check has to be the sequence of dialogs on each path. Four paths need covering. On an access-rights failure, AnothreUserStart should appear, then AppEnd, with no close. On any other constructor failure, UnknownError with APP_START should appear, then AppEnd. On a second instance, ArreadtStart should appear, then AppEnd. When the user aborts at the start dialog, AppStart should appear, then AppEnd, and the form should never open. In every case the file name shown in AppStart and AppEnd must be the same executable name as before.

@@ -26,6 +26,52 @@
         private static Mutex Mtx;
 
         /// <summary>
+        /// 実行ファイル名付きの情報メッセージダイアログ表示.
+        /// </summary>
+        private static DialogResult ShowAppInfoMessage(CMessageDlg.MsgName msgName)
+        {
+            return CMessageDlg.ShowMessageDialog(null, msgName, CMessageDlg.MsgSubCode.INFO,
+                Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// 二重起動チェック. 起動を続けてよい場合は true を返す.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            // The Global\ prefix makes the mutex shared across all sessions on the machine, so
+            // a copy run by another signed-in user also blocks startup. Opening a mutex
+            // created under other access rights throws UnauthorizedAccessException.
+            try
+            {
+                Mtx = new Mutex(false, "Global\\AT-4000N-DC");
+            }
+            catch (Exception ex)
+            {
+                // An access-rights failure has its own message; anything else is unknown.
+                CMessageDlg.ShowMessageDialog(null,
+                    ex is UnauthorizedAccessException
+                        ? CMessageDlg.MsgName.AnothreUserStart
+                        : CMessageDlg.MsgName.UnknownError,
+                    CMessageDlg.MsgSubCode.APP_START, ex.Message);
+                return false;
+            }
+
+            // WaitOne(0) returns immediately. It gives false when another process already owns
+            // the mutex, which means another instance is running.
+            if (!Mtx.WaitOne(0, false))
+            {
+                // アプリケーションがすでに起動している場合、終了させる
+                Mtx.Close();
+                CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.ArreadtStart,
+                    CMessageDlg.MsgSubCode.APP_START);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// メイン処理.
         /// </summary>
         [STAThread]
@@ -42,43 +88,15 @@
 
                 LocalData.DebugLevel = LogLevel.LEVEL0;
 
-                // The Global\ prefix makes the mutex shared across all sessions on the machine, so
-                // a copy run by another signed-in user also blocks startup. Opening a mutex
-                // created under other access rights throws UnauthorizedAccessException.
-                try
+                // 二重起動チェック
+                if (!AcquireSingleInstance())
                 {
-                    // 二重起動チェック
-                    Mtx = new Mutex(false, "Global\\AT-4000N-DC");
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.AnothreUserStart,
-                        CMessageDlg.MsgSubCode.APP_START, ex.Message);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.UnknownError,
-                        CMessageDlg.MsgSubCode.APP_START, ex.Message);
-                    return;
-                }
-
-                // WaitOne(0) returns immediately. It gives false when another process already owns
-                // the mutex, which means another instance is running.
-                if (!Mtx.WaitOne(0, false))
-                {
-                    // アプリケーションがすでに起動している場合、終了させる
-                    Mtx.Close();
-                    CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.ArreadtStart,
-                        CMessageDlg.MsgSubCode.APP_START);
+                    // Returning here still runs the finally block, so the end dialog appears.
                     return;
                 }
 
                 // 起動メッセージダイアログ表示
-                if (CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.AppStart,
-                    CMessageDlg.MsgSubCode.INFO,
-                    Path.GetFileName(Assembly.GetExecutingAssembly().Location)) ==
-                    DialogResult.Abort)
+                if (ShowAppInfoMessage(CMessageDlg.MsgName.AppStart) == DialogResult.Abort)
                 {
                     // Returning here still runs the finally block, so the end dialog appears even
                     // when startup was aborted.
@@ -131,9 +149,7 @@
 					Mtx.Close();
 				}
 				// 終了メッセージダイアログ表示
-				CMessageDlg.ShowMessageDialog(null, CMessageDlg.MsgName.AppEnd,
-					CMessageDlg.MsgSubCode.INFO,
-					Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+				ShowAppInfoMessage(CMessageDlg.MsgName.AppEnd);
 			}
 		}
     }
